OnTriggerEnter in DefaultTriggerEncounterWaveScript does too much in one body. Filling in the wave from the script properties and switching the trigger off and back on both sit inline around the actual spawn, so the short sequence that matters is hard to follow, and the rule for re-arming is buried near the end. Please simplify the method so that it reads as the steps of one encounter, with the wave details and the disarm and re-arm rule each kept together in one place. Nothing may change in play: same waves, defaults, timer behaviour, order of steps and log text.

OnTriggerEnter currently mixes two levels of detail. The steps a reader looks for are few: work out the position, get a wave, spawn it, keep the spawned AI active, disarm the trigger, log. Two of those steps are spelled out in full where they happen. The QuestWave initializer sets four members under its own two-line comment, and the disarm step carries a property read, a condition and a timer call with six arguments. The call to EncounterWaveSpawner.Spawn ends up wedged between them.

The disarm part is the more awkward of the two. CanActivate is set to false in one statement and set back to true inside a lambda several lines later, and only the comment above explains that the second may never happen. That is really one rule about the trigger's state, so I want both assignments in one small method whose name says what it does. DisarmUntilReset takes the TesObject, clears the flag, reads ResetTimeSeconds and creates the timer if the value is above zero. The handler then has a single line for it.

The wave part is simpler. BuildWave takes the keyword and returns the filled QuestWave. I pass the keyword in instead of having the helper read EncounterTypeKeyword itself, because the handler still needs the value for the log line at the end, and reading it twice would swap one repetition for another. I could have the log read it back from the wave, but keeping the local variable leaves that statement untouched. Both helpers are private instance methods, since they rely on the property getters and worldStateService, and neither is meant for anyone outside the script.

I considered going further and moving the location and height lines out as well. They yield two values that Spawn needs together, so a helper would have to return a pair or use an out parameter, which is more machinery than the short statements it would replace. I also leave the foreach that calls SetAlwaysActive where it is, because it is already one plain step. The aim is a shorter handler, not a method for every statement.

Order matters in a few spots, and I keep it. BuildWave is called after the position is worked out, so the boss and difficulty properties are still read at that point. DisarmUntilReset is called after the spawn and the AI loop, so the flag is still cleared only once the wave exists, and before the log is written. Inside the helper the flag is cleared before ResetTimeSeconds is read, as today. I keep the condition as resetSeconds > 0 and don't invert it into an early return: the inverted form, resetSeconds <= 0, would treat a NaN value differently, and the positive form costs only one level of nesting.

Taking the keyword 0x0012AB34 with neither BossWave nor Difficulty set, the present initializer gives the Id "DefaultTriggerEncounterWave 0x0012AB34", BossWave false and Difficulty 2. BuildWave gives exactly the same, because the format string and both defaults move over unchanged. For the timer, a ResetTimeSeconds of 60 creates one with 60 as the delay and false as the fifth argument, while 300 passes true there, since the comparison is resetSeconds >= 300f. At 0 no timer is created and CanActivate stays false. All three cases come out the same through DisarmUntilReset.

The comments have to follow the code. The two notes about the Id example and the missing defaults belong above BuildWave, and the note about a reset time of zero or less belongs above DisarmUntilReset. The header comment says that OnTriggerEnter reads the boss flag and difficulty and builds the wave, which stops being accurate once a helper does that, so I reword it to name who does what.

A test should pin the outcomes, not the helpers, which stay private. Entering the trigger with a keyword alone should hand the spawner a non-boss wave at difficulty 2 with the expected Id, and leave CanActivate false. With a positive reset time, running the timer callback should set CanActivate back to true; with zero, no timer should be requested. The values 299 and 300 are worth checking on either side of the fifth argument. Whether the timer service and spawner can be substituted in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Spawns an encounter wave when a player-side actor steps into the trigger's footprint, then
- * disarms the trigger until an optional timer re-arms it. OnTriggerEnter reads the keyword, boss
- * flag and difficulty from the script properties and builds a QuestWave. It hands the wave to
- * EncounterWaveSpawner at the trigger position, snapped to ground height, and keeps every spawned
- * actor's AI always active.
+ * disarms the trigger until an optional timer re-arms it. OnTriggerEnter reads the keyword, has
+ * BuildWave add the boss flag and difficulty from the script properties, and hands the wave to
+ * EncounterWaveSpawner at the trigger position, snapped to ground height. It keeps every spawned
+ * actor's AI always active and leaves disarming and re-arming to DisarmUntilReset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +41,40 @@
         uint locationId = actor.LocationId != 0 ? actor.LocationId : WorldStateService.Appalachia;
         // Without a WorldSim, the raw trigger position is used with no height adjustment.
         Vector3 position = worldStateService.WorldSim?.SetHeight(tesObject.Position, locationId, false) ?? tesObject.Position;
-        // For keyword 0x0012AB34 the Id is "DefaultTriggerEncounterWave 0x0012AB34". Missing
-        // properties give a non-boss wave at difficulty 2.
-        QuestWave wave = new()
+        QuestWave wave = BuildWave(encounterTypeKeyword);
+
+        List<Actor> spawned = EncounterWaveSpawner.Spawn(worldStateService, wave, position, locationId, null, true, 0);
+        foreach (Actor spawnedActor in spawned)
+            spawnedActor.AI?.SetAlwaysActive(true);
+
+        DisarmUntilReset(tesObject);
+
+        Logging.Write(LogLevel.Debug, "DefaultTriggerEncounterWaveScript: {0} spawned {1} from wave 0x{2:X8}", TypeHelpers.ToHex(tesObject.EntityId), spawned.Count, encounterTypeKeyword);
+    }
+
+    // For keyword 0x0012AB34 the Id is "DefaultTriggerEncounterWave 0x0012AB34". Missing
+    // properties give a non-boss wave at difficulty 2.
+    private QuestWave BuildWave(uint encounterTypeKeyword)
+    {
+        return new QuestWave
         {
             Id = $"DefaultTriggerEncounterWave 0x{encounterTypeKeyword:X8}",
             EncounterTypeKeyword = encounterTypeKeyword,
             BossWave = GetBooleanProperty("BossWave", false),
             Difficulty = GetIntProperty("Difficulty", 2),
         };
+    }
 
-        List<Actor> spawned = EncounterWaveSpawner.Spawn(worldStateService, wave, position, locationId, null, true, 0);
-        foreach (Actor spawnedActor in spawned)
-            spawnedActor.AI?.SetAlwaysActive(true);
-
-        // When ResetTimeSeconds is zero or less no timer is made, so the trigger stays disarmed
-        // from here on.
+    // When ResetTimeSeconds is zero or less no timer is made, so the trigger stays disarmed
+    // for good.
+    private void DisarmUntilReset(TesObject tesObject)
+    {
         tesObject.CanActivate = false;
         float resetSeconds = GetFloatProperty("ResetTimeSeconds");
         if (resetSeconds > 0)
         {
             worldStateService.TimerService.CreateTimer(resetSeconds, _ => tesObject.CanActivate = true, false, true, resetSeconds >= 300f, 0);
         }
-
-        Logging.Write(LogLevel.Debug, "DefaultTriggerEncounterWaveScript: {0} spawned {1} from wave 0x{2:X8}", TypeHelpers.ToHex(tesObject.EntityId), spawned.Count, encounterTypeKeyword);
     }
 
     public override void Dispose()
